The editor tests only check the close prompt when the memo has unsaved changes. Nothing checks that closing an untouched memo skips the prompt. The flip test says undos run in reverse order but only looks at the final state. Both gaps should be pinned down.

The close test opens a memo and sends an AddLayerMessage so that IsSaved turns false. It then runs OnTabCloseCommand and asserts that the last thing shown is an AskToSaveWindowViewModel. That covers only one branch. A regression that prompts on every close, or one where loading counts as an edit and clears IsSaved, would pass every current test except the IsSaved assertion in the first one. None of them covers closing a clean tab, which is the most common close a user does.

So I want a new case. It opens a memo, confirms Tab.IsSaved, runs OnTabCloseCommand, and asserts that no AskToSaveWindowViewModel appears in TestHost.Shown. I use DoesNotContain over the whole sequence instead of checking Last(). Nothing may be shown at all, and Last() would throw on an empty sequence. I also assert Tabs is empty, since a clean close should remove the tab without any further step. This probably matches how the view model closes a saved tab, but that still has to be checked. I read Tab before closing, because the Tab property uses Single() and would throw once the tab is gone.

The flip test has a comment that says each flip gets one undo, taken back in reverse order. Its only check on the undos is that both flags are false after two Undo() calls. If undo ran in the same order as the actions, or if one undo cleared both flips, that check would still pass. I add an assertion between the two undos. Today the state after the first Undo() is never examined. With the new check, after vertical then horizontal, the first undo must leave HorizontalFlip false and VerticalFlip still true. The second undo then clears VerticalFlip, and the final combined assertion stays exactly as it is. I also update the comment so it names which flip goes first.

No production code changes. The existing assertions keep their strength, and these are only additional checks, one new fact and one sharpened intermediate state.

@@ -44,6 +44,19 @@
         }
 
         [Fact]
+        public void ClosingAnUnchangedTabClosesItWithoutAskingToSave()
+        {
+            Open("a", new TextLayerModel { Name = "Text 1" });
+            Assert.True(Tab.IsSaved);
+
+            Tab.OnTabCloseCommand.Execute(new Ev());
+
+            // Nothing changed since loading, so there is nothing to save and the tab just closes.
+            Assert.DoesNotContain(TestHost.Shown, shown => shown is AskToSaveWindowViewModel);
+            Assert.Empty(Tabs);
+        }
+
+        [Fact]
         public void FlippingTheSelectedImageIsUndoable()
         {
             var image = new ImageLayerModel { Name = "Image 1", Source = new byte[] { 1 } };
@@ -59,8 +72,11 @@
             menu.OnChangeHorizontalFlipCommand.Execute(null);
             Assert.True(layer.HorizontalFlip);
 
-            // One undo per flip, taken back in reverse order; both flags end false.
+            // One undo per flip, taken back in reverse order: the horizontal flip goes first, then
+            // the vertical one, and both flags end false.
             Undo();
+            Assert.False(layer.HorizontalFlip);
+            Assert.True(layer.VerticalFlip);
             Undo();
             Assert.False(layer.VerticalFlip || layer.HorizontalFlip);
         }
